A predicate given to FindFirstCollision or a handler given to ProcessCollisions runs while the quadtree is still being searched. If it decides an item has to go, its only choice is DestroyItem, which takes the item out of the tree in the middle of that search. Callers otherwise have to collect ids themselves and clean up afterwards. Please let them call DestroyItemAfterSearch(id) instead: the item stays until the outermost running search ends, even one that ends in an exception, and is then destroyed. Outside a search it is destroyed at once. DestroyItem itself keeps its immediate behaviour.

The repository hands control to caller code in the middle of a tree operation. Both FindFirstCollision overloads pass the predicate straight into quadtree.RetrieveFirst, and all three ProcessCollisions overloads pass the handler and its context straight into quadtree.Process. Whatever that predicate or handler does, it does while the tree is still on the stack, part way through its search.

Destroying an item is an obvious thing to want there: a projectile handler hits something and wants it gone. DestroyItem is strictly immediate. It ends by checking whether the id is still in collidables and throws CollisionItemExistException if it is, so the removal must be complete before the method returns. Called from a handler, that means the tree changes shape underneath the search that is calling the handler.

Whether NGQuadTree survives that is a matter for its own code and still has to be checked. It probably keeps items in per-node collections, and then a removal in mid-search could skip a neighbour or invalidate an enumeration. Even if it is tolerant today, the repository gives callers no means of asking for the safe order, so each of them has to carry a list of ids in its context and clean up after the call.

I do not want to alter DestroyItem so that it silently waits while a search runs. Its contract is that the id is gone on return, and a handler that destroys an item and then adds a replacement under the same id depends on exactly that. The tests also call DestroyItem("b") and DestroyItem("c") directly. A separate method, DestroyItemAfterSearch, makes the delay something the caller chooses, and leaves everyone else with what they have.

Another way is to copy the matches into a list first and then run the handler over the copy. That makes removal safe, but it allocates on every call, loses any early stop the tree offers, and requires invoking NGQuadTreeItemHandler<T> from here, duplicating what Process already does. Queuing only the removals is cheaper and leaves the order of the search to the tree.

To know when it is safe, the repository needs to know whether a search is running. A plain boolean is not enough, because a handler may start another search on the same repository; the inner one would clear the flag while the outer one is still walking. I use a counter, runningSearches, raised before each call into the tree that takes caller code and lowered when it finishes. Removals happen only when it returns to zero.

The lowering goes in a finally block. If a handler throws, the counter must still come down, otherwise every later request would be queued behind a search that no longer exists. I also carry out the queued removals in that case: the caller asked for them before the failure, and dropping them would leave items in the repository that someone believes are gone. The handler's own exception still propagates, unless a queued removal itself throws, in which case that one replaces it.

The queue holds ids, and the invariant I want is that every queued id is currently in collidables. So an unknown id is ignored on request, and a repeated request for the same id is stored once, which matters because an item may well be reported to more than one nested handler. When no search is running the new method simply calls DestroyItem, so shared helper code can use it without caring where it is called from.

Reuse of ids is the subtle case. Suppose a handler schedules "b", then something calls DestroyItem("b") and adds a fresh item, also "b", before the search ends. If the old request stayed queued, it would destroy the newcomer. OnRemovedItem is the single point where an id leaves the dictionary after a tree removal, so withdrawing the request there covers this. Clear drops ids without relying on that callback, so it has to empty the queue itself. It must not touch the counter, because a search it was called from is still running and will lower it later.

When the outermost search ends, I take one id off the front of the queue, then call DestroyItem, and look at the queue again. Taking the id off first and rechecking each time means a removal that causes others, or that starts a search of its own, cannot spoil the loop. If DestroyItem throws because an id is still present, that id is already off the queue and the remaining ones wait for the end of the next search. Reusing DestroyItem also keeps its consistency check in force for delayed removals.

Take a repository holding "a", "b" and "c", all inside the searched box, with a handler that destroys "b" when it is given "b". Today the handler calls DestroyItem("b"), so collidables goes from three entries to two while quadtree.Process is still running, and whether "c" is still delivered depends on the tree. With DestroyItemAfterSearch("b"), collidables still has three entries when the handler returns, the tree is untouched for the rest of the walk, and "b" goes in the finally block, leaving "a" and "c" by the time ProcessCollisions returns.

For nesting, let the handler for "a" schedule "a" and then run a FindFirstCollision over the same area. The counter goes from 1 to 2 and back to 1, so nothing is removed when the inner search ends, and the inner predicate can still be offered "a". Only when the outer search brings the counter to 0 does "a" go. That a scheduled item can still be found is a visible consequence, so the method's comment states it. Likewise, a predicate that schedules the very item it accepts gets that item returned from FindFirstCollision after it has left the repository.

The searches that return a list, such as the FindCollisions call in PathFindingServiceAvoidingObstacles, take no predicate or handler. Their callers act on the list once the search is over and can use DestroyItem safely, so I leave them out of the counting. Adding items from inside a handler raises a similar question, but it would need its own rules for duplicate ids, and I keep it out of this work.

Tests should pin down that a scheduled item remains until ProcessCollisions returns and is then missing from both Count and QuadTreeItemCount, and the same for FindFirstCollision with a box and a circle. They should cover nested searches, a throwing handler followed by a normal search, a repeated and an unknown id, a call outside any search, and an id that is scheduled, destroyed or cleared, and added again within one handler, where the new item must survive.

@@ -4,6 +4,9 @@
  * reports removals through OnRemovedItem, which keeps the dictionary in step with the tree. Area
  * queries follow the same pattern as CollisionRepository: list results, first predicate match, or
  * a handler run with a typed context. Clear empties both stores together.
+ *
+ * Predicates and handlers run while the tree is being searched. DestroyItemAfterSearch lets them
+ * ask for a removal that waits until the outermost running search is over.
  */
 using System.Collections.Generic;
 using common;
@@ -15,6 +18,11 @@
     private NGQuadTree quadtree;
     private int defaultCapacity;
 
+    // Searches now running that call a predicate or handler; more than one when they are nested.
+    private int runningSearches = 0;
+    // Ids to destroy when the last of those searches ends. Each of them is a key of collidables.
+    private List<string> pendingRemovals = new List<string>();
+
     public NGCollisionRepository(Rectangle battleArea, int defaultCapacity, int maxLevelsOfDepth)
     {
         quadtree = new NGQuadTree(0, battleArea, this, maxLevelsOfDepth,
@@ -57,10 +65,38 @@
         }
     }
 
+    /// <summary>
+    /// For use in predicates and handlers, which run while the tree is being searched. The item
+    /// stays in both stores, and can still be found, until the outermost running search ends; it
+    /// is then destroyed as by DestroyItem. With no such search running it is destroyed at once.
+    /// </summary>
+    public void DestroyItemAfterSearch(string ngItemId)
+    {
+        if(runningSearches == 0)
+        {
+            DestroyItem(ngItemId);
+            return;
+        }
+
+        // An unknown id is ignored, as in DestroyItem, and a repeated request counts once.
+        if(collidables.ContainsKey(ngItemId) && !pendingRemovals.Contains(ngItemId))
+        {
+            pendingRemovals.Add(ngItemId);
+        }
+    }
+
     public NGQuadTreeItem FindFirstCollision(BoundingBoxTO areaToSearch, NGQuadTreePredicate predicate)
     {
         Rectangle toSearchRect = areaToSearch.toRectangle();
-        return quadtree.RetrieveFirst(toSearchRect, predicate);
+        runningSearches++;
+        try
+        {
+            return quadtree.RetrieveFirst(toSearchRect, predicate);
+        }
+        finally
+        {
+            FinishSearch();
+        }
     }
 
     public List<NGQuadTreeItem> FindCollisions(BoundingBoxTO areaToSearch)
@@ -74,7 +110,15 @@
     public NGQuadTreeItem FindFirstCollision(BoundingCircleTO areaToSearch, NGQuadTreePredicate predicate)
     {
         Circle circleToSearchRect = areaToSearch.ToCircle();
-        return quadtree.RetrieveFirst(circleToSearchRect, predicate);
+        runningSearches++;
+        try
+        {
+            return quadtree.RetrieveFirst(circleToSearchRect, predicate);
+        }
+        finally
+        {
+            FinishSearch();
+        }
     }
 
     public List<NGQuadTreeItem> FindCollisions(BoundingCircleTO areaToSearch)
@@ -100,13 +144,29 @@
     public void ProcessCollisions<T>(BoundingBoxTO areaToSearch, NGQuadTreeItemHandler<T> handler, T context)
     {
         Rectangle toSearchRect = areaToSearch.toRectangle();
-        quadtree.Process<T>(toSearchRect, handler, context);
+        runningSearches++;
+        try
+        {
+            quadtree.Process<T>(toSearchRect, handler, context);
+        }
+        finally
+        {
+            FinishSearch();
+        }
     }
 
     public void ProcessCollisions<T>(BoundingCircleTO areaToSearch, NGQuadTreeItemHandler<T> handler, T context)
     {
         Circle circleToSearchRect = areaToSearch.ToCircle();
-        quadtree.Process<T>(circleToSearchRect, handler, context);
+        runningSearches++;
+        try
+        {
+            quadtree.Process<T>(circleToSearchRect, handler, context);
+        }
+        finally
+        {
+            FinishSearch();
+        }
     }
 
     /// <summary>
@@ -114,7 +174,35 @@
     /// </summary>
     public void ProcessCollisions<T>(Shape areaToSearch, NGQuadTreeItemHandler<T> handler, T context)
     {
-        quadtree.Process<T>(areaToSearch, handler, context);
+        runningSearches++;
+        try
+        {
+            quadtree.Process<T>(areaToSearch, handler, context);
+        }
+        finally
+        {
+            FinishSearch();
+        }
+    }
+
+    /// <summary>
+    /// Ends one search, and after the outermost one destroys the items that were waiting for it.
+    /// </summary>
+    private void FinishSearch()
+    {
+        runningSearches--;
+        if(runningSearches > 0)
+        {
+            return;
+        }
+
+        // A removal may itself change the list, so each id is taken off before it is destroyed.
+        while(pendingRemovals.Count > 0)
+        {
+            string itemId = pendingRemovals[0];
+            pendingRemovals.RemoveAt(0);
+            DestroyItem(itemId);
+        }
     }
 
     /// <summary>
@@ -126,12 +214,15 @@
         if (collidables.ContainsKey(itemId))
         {
             collidables.Remove(itemId);
+            // A waiting request must not hit a later item that reuses the id.
+            pendingRemovals.Remove(itemId);
         }
     }
 
     public void Clear()
     {
         collidables.Clear();
+        pendingRemovals.Clear();
         quadtree.Clear();
     }
 
